When the experience panel is shown again while a tween from an earlier showing is still alive, the old tween keeps writing to the label and bar. When it completes it can close the new showing early. Also, each phase first shows the previous phase's final values. Every showing should start clean and display its starting state at once.

UpdatePrefab resets _closed to false and starts a new tween through UpdateNextLabel, which stores it in _tween. It never stops a tween that is already running. ShowView hands the view a fresh Tuple each time, and the view can apparently also be removed from outside through RemoveView. So a tween from an earlier showing can still be alive when OnEnter runs again. That stale tween keeps calling its setter, so it fights the new tween over _nextLabel and _progressbar. When it finishes, its OnComplete runs Close, or for a level-up it starts the second phase, which then calls Close. Because _closed has just been reset, that Close really does close the new showing, possibly before its own tween has finished.

Here is an example. A level-up showing goes from 30 of 100 and is removed halfway, with the label at 35. The view is then shown again with a plain gain from 10 to 25 of 200. Today the old first phase is still running alongside the new one, and the label flips between the two totals. Within 0.5 s the old chain moves on and eventually closes the new panel. With the fix, the old tween is killed before _closed is reset. The label reads 190 immediately and falls to 175, and only the new tween can close the panel.

The second weakness is in UpdateNextLabel. The label and bar only change inside the tween setter, and that first runs on a later update. Until then a new showing displays whatever the last showing left behind. The second phase of a level-up also briefly shows a label of 0 and a full bar before it jumps to 150. I pull the redraw into a local Action that closes over the same currentAmount and totalAmount. I call it once before creating the tween and then from the setter. This keeps one formatting path, so the initial and tweened text cannot drift apart.

For the kill, I check `_tween != null && _tween.IsActive()`. A tween that has completed is auto-killed, so killing it again would only produce an invalid-tween warning. Killing skips OnComplete, which is what prevents the stale Close. The click path already relies on that behaviour. A test should re-enter the view mid-tween and assert that it stays open until its own tween ends, and that the label shows the starting remainder right after OnEnter.

@@ -45,6 +45,12 @@
     }
 
     private void UpdatePrefab(CombatActionSyncExpVo action, RoleVO roleVo) {
+        // A tween left over from an earlier showing must not keep drawing or reach Close once
+        // _closed is reset; Kill skips its OnComplete.
+        if (_tween != null && _tween.IsActive()) {
+            _tween.Kill();
+        }
+        _tween = null;
         _closed = false;
         _exp = action.exp;
         _maxExp = action.nextExp;
@@ -64,12 +70,16 @@
     }
 
     private void UpdateNextLabel(int currentAmount, int addAmount, int totalAmount, Action callback, float animationTime = 1) {
-        // currentAmount is captured by the getter and the setter, so the tween drives this local
-        // copy and redraws the label and the bar on each step.
+        // currentAmount is captured by the getter, the setter and redraw, so the tween drives this
+        // local copy. The starting state is drawn at once, then redrawn on each step.
+        Action redraw = () => {
+            _nextLabel.text = Game.LOC_TEXT("BATTLE_TEXT_02") + " " + (totalAmount - currentAmount);
+            _progressbar.UpdateValue(currentAmount, totalAmount);
+        };
+        redraw();
         _tween = DOTween.To(() => currentAmount, x => {
             currentAmount = x;
-            _nextLabel.text = Game.LOC_TEXT("BATTLE_TEXT_02") + " " + (totalAmount - currentAmount);
-            _progressbar.UpdateValue(currentAmount, totalAmount);
+            redraw();
         }, currentAmount + addAmount, animationTime).OnComplete(() => {
             if (callback != null) {
                 callback.Invoke();
